A group carries its budget ceilings and the flags saying whether each is enforced, but it cannot answer the question those values exist for: how much is left, and does another amount still fit? Every caller has to pair the right amount with the right flag, and reading the amount alone makes an unenforced ceiling of zero look like an exhausted one.

Let a group answer both questions for reservations, DRH, commitments and expenses, given the amount already used. Unenforced ceilings must never block. Existing properties, defaults and serialized state stay as they are.

The group object is a plain holder at the moment. For each ceiling it keeps an amount and a flag, and the comment on the first pair says that the flag tells whether the amount is enforced. In this class the rule connecting the two exists only in comments. Nothing in the class applies it, so whoever wants to know if a reservation still fits has to fetch both values and combine them correctly.

That is easy to get wrong, because the default state is misleading when only the amount is read. The same comment says that a zero amount with the flag off is what a new instance holds. With 300 already used, a caller that subtracts from the amount gets minus 300 and concludes that the group is overspent, when in truth no ceiling applies at all. The opposite case, zero with the flag on, is a real ceiling that allows nothing, and the amount by itself cannot tell the two apart.

From the rest of the program I know that the data layer copies PlafondCabimentos, PlafondDRH and PlafondCompromissos_Valor into local values, and that the expense request code copies the reservation flag and amount into its own structure. So the pairing is probably redone in more than one place. I leave those callers alone; moving them over is a separate step that needs its own check of how they compute usage.

What I want is two answers per ceiling. The first is the remaining balance for a given used amount, and the second is whether a new amount fits on top of it. The group does not know its own usage, so usage has to come in as an argument. Loading it from here would tie a plain entity to the database, which is the wrong direction for this class.

For the balance I return a nullable decimal, with null meaning that no ceiling is enforced. Returning decimal.MaxValue would also avoid a false refusal, but it would show up as an absurd figure on a screen or overflow in a later sum. Returning zero would bring back the very confusion I am removing. Null forces the caller to notice the case.

I make these methods rather than properties. They need the used amount anyway, and methods keep the class's data surface as it is for anything that binds to or serializes its properties. The class is marked Serializable, and I add no instance field, so the state that gets serialized does not change either. Names follow the underscore pattern already used by PlafondDespesas_ValidacaoAutomatica: the ceiling first, then _Saldo or _Permite.

All four ceilings go through the same two private static helpers, CalcularSaldo and CabeNoSaldo. The public methods only choose which flag and amount apply. Writing the subtraction and the comparison four times would invite one of them to drift, for instance to a strict comparison in a single place. A single public method taking an enum for the ceiling is another option, but the class already spells out each ceiling by name, and a call such as PlafondDRH_Permite reads more clearly in the calling code.

Take a group with the reservation ceiling enforced at 9000 and 8500 already used. Today the class can only hand back 9000 and true. With the new methods, PlafondCabimentos_Saldo(8500) gives 500, PlafondCabimentos_Permite(8500, 500) gives true because reaching the ceiling exactly is allowed, and PlafondCabimentos_Permite(8500, 500.01m) gives false. With the flag off and the same 9000, the balance is null and any new amount is permitted.

Overspending needs more thought. If 9200 is used against 9000, I return minus 200 instead of clamping to zero, since the size of the overrun is useful and a clamp would hide it. But a plain comparison against a negative balance has a nasty effect: a correction of minus 100 would be refused, because minus 100 is greater than minus 200, even though it brings the group closer to its limit. So CabeNoSaldo accepts any amount of zero or less before it looks at the balance. A further 50 is still refused in that state.

The automatic approval flags stay out of this. The comment on the commitments and expenses fields says that the automatic flag matters only when the check is active, and it is about who approves, not about how much room there is. I say in that comment that the new methods read only the amount and the check flag, so nobody expects PlafondCompromissos_Permite to return something different for groups with automatic approval.

The closing flags stay out too, and that deserves to be stated because a method called Permite could be read as the final word. A closed group with room under its ceiling still gets true. Folding closure in would mix two reasons for refusal into one boolean, and the caller could no longer tell the user which one applies. The class summary therefore says that the closing flags are not part of the answer.

There is one trap on the input side. The pending expense request has a total that excludes taxes, and its comment already warns that comparing it with a tax-inclusive ceiling understates usage. The new methods make that comparison easier to write, so the warning has to cover them. I extend it there rather than trying to convert, because neither the group nor the request says which basis the ceilings use or what rate would apply. That has to be settled wherever the amounts are added up.

The constructor comment also gets a sentence. It says that a new group enforces no ceiling until its fields are set, and the natural consequence is that a fresh instance gives null for each balance and permits everything. That is consistent with the defaults, but it means that a group which was never loaded looks unlimited. I prefer to document this over inventing a loaded state, which would change what the class is.

Tests should fix the boundary first: exactly at the ceiling is true, one cent above is false. Then come the flag off with a zero amount, giving null and true, and the flag on with a zero amount, where the balance for zero usage is 0 and a new amount of 1 is refused. The overrun case needs minus 200 as the balance, with minus 100 and 0 accepted and 50 refused. Finally, giving each of the four ceilings a different amount in one group and checking every balance would catch a method wired to its neighbour's field, which is the likeliest slip in code this repetitive.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Organisational group for one year. It holds the budget ceilings, the closing flags for
     /// budget reservations, commitments and expenses, and whether validation is automatic.
+    /// Given the amount already used, it also tells what is left under each ceiling and whether
+    /// a new amount still fits. The closing flags are not part of that answer.
     /// </summary>
     [Serializable()]
     public class BEGruposEntidade : IDisposable
@@ -16,7 +18,8 @@
             private string _nomeGrupo;
             /// <summary>
             /// Each ceiling amount comes paired with a flag saying whether it is enforced. An
-            /// amount of zero with the flag off is the default state for a new instance.
+            /// amount of zero with the flag off is the default state for a new instance. An amount
+            /// of zero with the flag on is a real ceiling that leaves no room.
             /// </summary>
             private bool _plafondCabimentosAtivo;
             private decimal _plafondCabimentos;
@@ -34,7 +37,8 @@
             /// <summary>
             /// The commitments and expenses ceilings use three fields each: amount, whether the
             /// check is active, and whether approval is automatic. The automatic flag matters only
-            /// when the check is active.
+            /// when the check is active. The _Saldo and _Permite methods ignore it and read only
+            /// the amount and the check flag.
             /// </summary>
             private decimal _plafondCompromissosValor;
             private bool _plafondCompromissosValidacaoAtiva;
@@ -47,7 +51,8 @@
         #region Construtores
             /// <summary>
             /// All decimals start at 0 and all bools at false, so a new group enforces no ceiling
-            /// until its fields are set.
+            /// until its fields are set. Until then every _Saldo method returns null and every
+            /// _Permite method returns true.
             /// </summary>
             public BEGruposEntidade() { }
         #endregion
@@ -157,6 +162,94 @@
             /// Se PlafondDespesas_Valor está ativo, a aprovação do PDSP e a inserção do plafond de despesas é automática ?  
             /// </summary> 
             public bool PlafondDespesas_ValidacaoAutomatica { get { return _plafondDespesasValidacaoAutomatica; } set { _plafondDespesasValidacaoAutomatica = value; } }
+        #endregion
+
+        #region Métodos
+
+            /// <summary>
+            /// Saldo do plafond de cabimentos, ou null se o plafond não está ativo
+            /// </summary>
+            public decimal? PlafondCabimentos_Saldo(decimal valorUtilizado)
+            {
+                return CalcularSaldo(_plafondCabimentosAtivo, _plafondCabimentos, valorUtilizado);
+            }
+
+            /// <summary>
+            /// Indica se um novo valor ainda cabe no plafond de cabimentos
+            /// </summary>
+            public bool PlafondCabimentos_Permite(decimal valorUtilizado, decimal valorNovo)
+            {
+                return CabeNoSaldo(PlafondCabimentos_Saldo(valorUtilizado), valorNovo);
+            }
+
+            /// <summary>
+            /// Saldo do plafond DRH, ou null se o plafond não está ativo
+            /// </summary>
+            public decimal? PlafondDRH_Saldo(decimal valorUtilizado)
+            {
+                return CalcularSaldo(_plafondDRHAtivo, _plafondDRH, valorUtilizado);
+            }
+
+            /// <summary>
+            /// Indica se um novo valor ainda cabe no plafond DRH
+            /// </summary>
+            public bool PlafondDRH_Permite(decimal valorUtilizado, decimal valorNovo)
+            {
+                return CabeNoSaldo(PlafondDRH_Saldo(valorUtilizado), valorNovo);
+            }
+
+            /// <summary>
+            /// Saldo do plafond de compromissos, ou null se a verificação não está ativa
+            /// </summary>
+            public decimal? PlafondCompromissos_Saldo(decimal valorUtilizado)
+            {
+                return CalcularSaldo(_plafondCompromissosValidacaoAtiva, _plafondCompromissosValor, valorUtilizado);
+            }
+
+            /// <summary>
+            /// Indica se um novo valor ainda cabe no plafond de compromissos
+            /// </summary>
+            public bool PlafondCompromissos_Permite(decimal valorUtilizado, decimal valorNovo)
+            {
+                return CabeNoSaldo(PlafondCompromissos_Saldo(valorUtilizado), valorNovo);
+            }
+
+            /// <summary>
+            /// Saldo do plafond de despesas, ou null se a verificação não está ativa
+            /// </summary>
+            public decimal? PlafondDespesas_Saldo(decimal valorUtilizado)
+            {
+                return CalcularSaldo(_plafondDespesasValidacaoAtiva, _plafondDespesasValor, valorUtilizado);
+            }
+
+            /// <summary>
+            /// Indica se um novo valor ainda cabe no plafond de despesas
+            /// </summary>
+            public bool PlafondDespesas_Permite(decimal valorUtilizado, decimal valorNovo)
+            {
+                return CabeNoSaldo(PlafondDespesas_Saldo(valorUtilizado), valorNovo);
+            }
+
+            /// <summary>
+            /// Null means that no ceiling applies. The balance goes negative when usage is already
+            /// over the ceiling, so the caller can see by how much.
+            /// </summary>
+            private static decimal? CalcularSaldo(bool ativo, decimal plafond, decimal valorUtilizado)
+            {
+                if (!ativo)
+                    return null;
+
+                return plafond - valorUtilizado;
+            }
+
+            /// <summary>
+            /// Reaching the ceiling exactly is allowed. An amount of zero or less never increases
+            /// usage, so it is accepted even when the balance is already negative.
+            /// </summary>
+            private static bool CabeNoSaldo(decimal? saldo, decimal valorNovo)
+            {
+                return !saldo.HasValue || valorNovo <= 0 || valorNovo <= saldo.Value;
+            }
         #endregion
     }
 
@@ -268,7 +361,8 @@
             private DateTime _data;
             /// <summary>
             /// This total excludes taxes, so comparing it with a tax-inclusive ceiling would
-            /// understate usage.
+            /// understate usage. The same holds when it is passed to the _Saldo and _Permite
+            /// methods of BEGruposEntidade, which compare amounts as they receive them.
             /// </summary>
             private decimal _valorTotal;
             private string _estado;
